Exporting a DataSet to an Access database loses long text. Every column is created to hold at most 255 characters, and every value is sent with the same limit, so a longer description or comment reaches the new file cut off, and nothing tells the user. An export is meant to be a faithful copy, so text of any length that Access can store should arrive whole. Columns whose values all fit in 255 characters should keep the type they have today, so that existing consumers of the exported files see no difference there.

The export writes each table in two steps: a CREATE TABLE script first, then an insert for every row through a data adapter. Both steps have the number 255 written into them. The script gives every column the type TEXT(255) whatever its DataType, and each insert parameter is a VarChar of size 255. The two agree with each other, but neither looks at the data.

For a variable-length parameter, the size is the most that ADO.NET transmits. A longer string is therefore not rejected; only its leading part is sent. That is the worst form this limit could take, because the insert succeeds, the transaction commits, and the file looks complete. The person exporting finds out only on comparing the text with its source.

Take a Remarks column where one row holds 400 characters. Under the present lines the column is created as TEXT(255), the parameter has size 255, and the stored value is the first 255 characters; the other 145 are gone. With the new lines the longest value is measured as 400, the column is created as MEMO, the parameter becomes a LongVarWChar of size 400, and the whole value is sent.

Now take a Code column whose longest value is 12 characters. Today it is TEXT(255) with a VarChar parameter of size 255, and it comes out exactly the same afterwards. The boundary matters as well: a longest value of 255 still fits a TEXT column and stays there, while 256 is the first length that moves a column to MEMO. The comparison is a strict greater-than against MaxTextLength.

Raising the number alone cannot work, since 255 is the ceiling of the Access TEXT type. Raising only the parameter size would send more characters than the column can take, which trades a silent cut for a failed export. The column type and the parameter have to change together, so I want one decision that feeds both. That is the role of ColumnStorage: it takes the longest length and fixes the SQL type, the parameter type and the parameter size in one place.

The simplest alternative is to make every column MEMO. I reject it because it changes the schema of every file the export produces, including those that are correct today. MEMO columns are also more awkward in Access for indexing, grouping and joining, so whoever opens these files would pay for a problem most columns do not have.

Another option is to decide from the declared MaxLength of the DataColumn. A string column that declares nothing reports -1, and that is probably the common case here, so the declaration would say nothing just when it is needed. Honouring a large declared length would also turn columns into MEMO when all their values are short. Measuring the values answers the real question, which is whether this data fits.

I measure values rather than trusting DataType, because a column typed as object can carry strings too. Strings and character arrays count by their length; everything else counts as zero. Numbers, dates and booleans have text forms far below 255 characters, so they can never need the larger type, and a database null has no text at all. These columns keep TEXT(255) and the VarChar parameter they have now.

Row states need some care. A deleted row has no current version, and reading one throws, so an unguarded measuring pass would make an export fail where it succeeds today. Such rows are not part of the exported data either, so the pass skips them, and a long value in a deleted row does not push its column to MEMO. For other rows I read the current version explicitly, so a proposed value from an unfinished edit does not influence the choice.

The measurement belongs in CreateDatabase, because that method drives both steps. It happens once per table, just before the table is created, and the result is kept in a dictionary keyed by the DataTable until the rows are inserted. Measuring again in the insert step would be a second full pass over the rows, and it would leave two places that are supposed to agree without anything making them. It stays inside the transaction block, so any exception there still rolls back as the others do.

Within a table the choices are held in an array indexed by column ordinal. The insert step works on a copy of the table, so its DataColumn objects are not the ones that were measured, and a lookup by column object would miss. A copy keeps its columns in the same order, which makes the ordinal a safe link. It also avoids the question of names that differ only in case.

The cost is one extra walk over the in-memory rows for each column. Against an insert per row into an Access file, that should be small, and it needs no additional memory beyond a few small objects per column. I give the MEMO parameter the measured length as its size, instead of leaving it open, so that both kinds of parameter are set up through the same Add overload and every value is covered by construction.

For callers nothing changes in how the helper is used. The export strategy constructs an OleDbWriteHelper and calls CreateDatabase with a file path and a DataSet, and that signature stays as it is. What they can notice is that a column with long text is now MEMO in the resulting file. Code that reads such files back probably receives a string either way, but it still has to be checked for any assumption that all columns are TEXT.

A test should export a table with values of 255, 256 and several thousand characters in separate columns and read them back in full, checking that the first column is still TEXT and the other two are MEMO. It should also include a table without rows, where every column stays TEXT(255), and a table with a deleted row holding long text, which must export without an error and without widening the column. A mixed table with an integer, a date and a null next to a long string would pin down that the neighbours of a MEMO column are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -14,6 +15,11 @@
 	public class OleDbWriteHelper
 	{
 		/// <summary>
+		/// Longest value, in characters, that an Access TEXT column can hold
+		/// </summary>
+		private const int MaxTextLength = 255;
+
+		/// <summary>
 		/// Creates an AccessDB database from a C# Dataset 
 		/// </summary>
 		/// <param name="targetPath">Target path to drop in new Access Database</param>
@@ -46,11 +52,18 @@
 					OleDbTransaction trans = conn.BeginTransaction();
 					try
 					{
+						// The storage chosen when a table is created is needed again when its rows
+						// are inserted, so it is kept here instead of being measured twice.
+						var storagesByTable = new Dictionary<DataTable, ColumnStorage[]>();
+
 						// Creating a DataGroup and DataTable. Depends on the DB, this operation may be quite time-consuming
 						foreach (DataTable dt in ds.Tables)
 						{
+							var storages = getColumnStorages(dt);
+							storagesByTable.Add(dt, storages);
+
 							// All tables are created before any rows are inserted.
-							var sb = getCreateTableScript(dt, conn);
+							var sb = getCreateTableScript(dt, storages, conn);
 							new OleDbCommand(sb, conn, trans)
 							{
 								CommandType = CommandType.Text
@@ -60,7 +73,7 @@
 						// Update table content 
 						foreach (DataTable dt in ds.Tables)
 						{
-							accessBulkUpdate(dt, conn, trans);
+							accessBulkUpdate(dt, storagesByTable[dt], conn, trans);
 						}
 
 						//Commit
@@ -81,11 +94,103 @@
 		}
 
 		/// <summary>
+		/// The way one column is stored in Access. The column type and the insert parameter are
+		/// chosen together, so that they always accept the same length of text.
+		/// </summary>
+		private class ColumnStorage
+		{
+			/// <summary>
+			/// Type of the column in the CREATE TABLE script
+			/// </summary>
+			public string SqlType { get; private set; }
+
+			/// <summary>
+			/// Type of the parameter in the INSERT command
+			/// </summary>
+			public OleDbType ParameterType { get; private set; }
+
+			/// <summary>
+			/// Size of the parameter in the INSERT command, longer values would be cut
+			/// </summary>
+			public int ParameterSize { get; private set; }
+
+			/// <summary>
+			/// Choose the storage for a column
+			/// </summary>
+			/// <param name="longestText">Length of the longest text in the column</param>
+			public ColumnStorage(int longestText)
+			{
+				if (longestText > MaxTextLength)
+				{
+					SqlType = "MEMO";
+					ParameterType = OleDbType.LongVarWChar;
+					ParameterSize = longestText;
+				}
+				else
+				{
+					SqlType = string.Format("TEXT({0})", MaxTextLength);
+					ParameterType = OleDbType.VarChar;
+					ParameterSize = MaxTextLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Choose the storage of every column from the data in the table
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns>The storages, indexed by column ordinal</returns>
+		private ColumnStorage[] getColumnStorages(DataTable dt)
+		{
+			var storages = new ColumnStorage[dt.Columns.Count];
+			foreach (DataColumn column in dt.Columns)
+			{
+				storages[column.Ordinal] = new ColumnStorage(getLongestText(dt, column));
+			}
+			return storages;
+		}
+
+		/// <summary>
+		/// Get the length of the longest text that will be written for a column
+		/// </summary>
+		private int getLongestText(DataTable dt, DataColumn column)
+		{
+			var longest = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				// Deleted rows are not exported, and they have no current version to read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				longest = Math.Max(longest, getTextLength(row[column, DataRowVersion.Current]));
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Get the text length of a value. Numbers, dates and the like always fit in a TEXT
+		/// column, so they count as 0, and so does DBNull.
+		/// </summary>
+		private int getTextLength(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				return text.Length;
+			}
+
+			var chars = value as char[];
+			return chars != null ? chars.Length : 0;
+		}
+
+		/// <summary>
 		/// Build the script creating a text-only table for the data table
 		/// </summary>
 		/// <param name="dt"></param>
+		/// <param name="storages">The column storages, indexed by column ordinal</param>
 		/// <returns></returns>
-		private string getCreateTableScript(DataTable dt, OleDbConnection connection)
+		private string getCreateTableScript(DataTable dt, ColumnStorage[] storages, OleDbConnection connection)
 		{
 			var sb = new StringBuilder();
 			var oleCmdBuilder = new OleDbCommandBuilder();
@@ -96,9 +201,10 @@
 			//Create Columns with string type
 			foreach (DataColumn column in dt.Columns)
 			{
-				// Every column becomes TEXT(255) whatever its DataType, so all values are stored
-				// as text of at most 255 characters.
-				sb.Append(string.Format("{0} TEXT({1})", oleCmdBuilder.QuoteIdentifier(column.ColumnName, connection), 255));
+				// Every column is stored as text whatever its DataType: TEXT(255) as long as all
+				// its values fit, MEMO when at least one of them is longer.
+				sb.Append(string.Format("{0} {1}", oleCmdBuilder.QuoteIdentifier(column.ColumnName, connection),
+					storages[column.Ordinal].SqlType));
 				colIdx++;
 				if (colIdx < colCount)
 				{
@@ -114,7 +220,8 @@
 		/// Update data content
 		/// </summary>
 		/// <param name="dts"><see cref="DataTable"/></param>
-		private void accessBulkUpdate(DataTable dts, OleDbConnection oleConn, OleDbTransaction trans)
+		/// <param name="storages">The storages the table was created with, indexed by column ordinal</param>
+		private void accessBulkUpdate(DataTable dts, ColumnStorage[] storages, OleDbConnection oleConn, OleDbTransaction trans)
 		{
 			// clean up the row states before do an updating				
 			var dt = dts.Copy();
@@ -161,10 +268,12 @@
 
 				foreach (DataColumn col in dt.Columns)
 				{
-					// Each parameter takes its value from the source column of the same name, as
-					// VarChar of size 255 to match the TEXT(255) columns.
+					// Each parameter takes its value from the source column of the same name, with
+					// the type and size that match the created column. The copied table keeps the
+					// column order, so the ordinals are still valid.
+					var storage = storages[col.Ordinal];
 					dp.InsertCommand.Parameters.Add(oleCmdBuilder.QuoteIdentifier(string.Format("@{0}", col.ColumnName), oleConn),
-						OleDbType.VarChar, 255, col.ColumnName);
+						storage.ParameterType, storage.ParameterSize, col.ColumnName);
 				}
 
 				dp.Update(dt);
